A blink aimed into an obstacle always lands short of it. If the aimed point is blocked, the landing search only moves back toward the start, so a player who aims at the far half of a wall is pulled all the way back, even when open ground lies just beyond the aimed point. Skills should be able to allow a limited overshoot, in units, so that the blink lands on whichever clear spot is nearer to the aimed point, with ties going to the near side. Blinks and jumps that do not ask for this must land exactly where they land today.

GetFlashPoint takes a start and an aimed end point. It tests the end with a sphere of radius 0.4 cast down from 30 units above, against mask 66560. If nothing is hit, the aimed point is returned untouched. If something is hit, the loop subtracts the flattened direction in 0.4 steps and repeats the test until a point is clear or moved reaches maxBack, in which case the start is the answer.

The weakness is that the search has only one direction. Every candidate after the aimed point lies on the start's side of it. How deep into the obstacle the player aimed makes no difference to the side they land on, only to how many steps it takes to get back out. For a blink, whose point is often to get past something, that feels wrong when the far side is a fraction of a unit away and the near side is several steps back.

Take a start of (0, 0, 0) and an aimed point of (2, 0, 0), with the test blocked at 2, 1.6 and 1.2 but clear at 0.8 and at 2.4. The present lines step back three times, giving a moved of about 1.2, and return (0.8, 0, 0). The clear point at 2.4 is only 0.4 from where the player aimed, and it is never considered. With an allowed overshoot of 1, the new lines still find 0.8 first, then test 2.4, see that 0.4 is both within the allowance and below 1.2, and return (2.4, 0, 0).

I considered simply trying forward first and falling back to the existing loop. That is shorter to describe, but it drags the player through a wall they only clipped. If someone aims just inside the near edge, one step back is clear, and throwing them several steps forward instead is a worse surprise than the one I am fixing. Choosing the clear point nearest to the aim respects what the player pointed at, and it gives the intuitive rule that aiming beyond the middle of an obstacle carries you over.

So I keep the backward loop as it is and let its result bound the forward one. After it finishes, moved holds the distance stepped back, and the forward loop runs only while its own distance is at most maxForward and strictly less than moved. Both distances are built by adding the same stepLength starting from the same place, so equal step counts compare as equal and a tie stays on the near side. It also saves work: when the very first step back is clear, no forward cast happens at all.

The option is an optional last parameter with a default of 0. The flash skills and the jump skill all call this with two arguments, so they keep compiling and get the default. With 0, any real step length is already above the allowance and the forward loop is never entered, so the landing point comes from the backward search alone. I prefer this to changing the rule for everyone, because crossing walls is a balance decision that belongs to each skill.

The case where the backward search gives up needs a check. There endPos becomes startPos, and moved may exceed maxBack by part of a step. The forward loop still cannot pick something farther from the aim than the start is: any distance strictly below moved is at least one step less, and at that count the backward loop had not yet reached maxBack. So the nearest-wins rule holds for the start as a candidate too.

When start and end coincide, dir is zero, maxBack is 0 and the loop breaks immediately with moved at 0. The forward distance is then 0 as well, which is not strictly less than 0, so the forward loop does not run and the start comes back, as the comment in the loop says. On a slope, y is zeroed after normalizing, so each step is shorter than 0.4. The forward search uses the same step, and its allowance is measured horizontally, just as maxBack is.

The height needs no new rule. The forward candidates are tested at the aimed height, as the backward ones are, and the final assignment replaces y with startPos.y whichever side wins. The only result that keeps the aimed height is the early return for a clear aimed point, and I leave that alone.

The landing test is currently written out twice, and the forward search would make a third copy of the 30, the radius and the mask. Three copies that must agree are an invitation to drift, so I move the test into one private helper and give its numbers names beside it. The values are the same, and subtracting step is the same arithmetic as adding the negated direction times the radius, so this does not move any landing point.

One risk is real: the test only knows about colliders on that mask. If the ground outside the map carries nothing that blocks, a point beyond the boundary wall looks clear. A small allowance limits this, and nearest-wins limits it further, but neither removes it, so the summary says that callers should keep the value small near the edge. Whether boundary walls are thick enough to make this moot still has to be checked before a skill turns it on.

A test scene with a box on a blocking layer should pin down four things: with two arguments the example above gives 0.8; with an allowance of 1 it gives 2.4; with an allowance of 0.3 it gives 0.8 again, because the first forward step is out of reach; and an obstacle equally deep on both sides of the aim lands on the near side. A fifth check with a raised aimed point should show the start's height in the result for both directions.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for skills. They select targets from the players that RoomDataManager returns for
  * a team, owner and target type. They also place effects at a collider's top and find a clear
- * landing point for a blink. Target searches compare squared distances on the XZ plane and skip
+ * landing point for a blink, which may lie past the aimed point if the caller allows it.
+ * Target searches compare squared distances on the XZ plane and skip
  * missing or dead characters. The tag-based overload reduces a skill's tags to a target type and
  * delegates to the radius search.
  */
@@ -14,6 +15,14 @@
 /// </summary>
 public class SkillTools
 {
+    // A blink's landing check casts a sphere of this radius, and the search for a clear point moves
+    // in steps of the same length.
+    private const float FlashSphereRadius = 0.4f; //球形射线半径
+    // The sphere starts this far above the point and travels the same distance down.
+    private const float FlashCastHeight = 30f;
+    // Physics layer mask of everything a blink cannot land on.
+    private const int FlashBlockMask = 66560;
+
     /// <summary>
     /// 转换精度误差的浮点型
     /// </summary>
@@ -285,23 +294,30 @@
     /// <summary>
     /// Returns a landing point for a blink. If the end point is blocked, it steps back toward the
     /// start in 0.4-unit steps until a downward sphere cast from 30 units up hits nothing on mask
-    /// 66560, or the start is reached.
-    /// </summary>
-    public static Vector3 GetFlashPoint(Vector3 startPos, Vector3 endPos)
+    /// 66560, or the start is reached. With a positive maxForward it also looks up to that many
+    /// units past the end point, and lands there if that clear point is strictly nearer to the end
+    /// point. The map's bounds are not checked, so keep maxForward small near the edge.
+    /// </summary>
+    /// <param name="startPos"></param> 起点
+    /// <param name="endPos"></param> 目标点
+    /// <param name="maxForward"></param> 允许越过目标点的最大距离
+    /// <returns></returns>
+    public static Vector3 GetFlashPoint(Vector3 startPos, Vector3 endPos, float maxForward = 0f)
     {
         Vector3 dir = (endPos - startPos).normalized;
-        // y is zeroed after normalizing, so on a slope each step is shorter than 0.4; moved adds
-        // the actual step length.
+        // y is zeroed after normalizing, so on a slope each step is shorter than 0.4; moved and
+        // movedForward add the actual step length.
         dir.y = 0f;
-        var sphereRaySave = 0.4f; //球形射线半径
-        // The sphere starts 30 units above the point and travels 30 units down, covering the
-        // column down to about the point's own height.
-        if (!Physics.SphereCast(new Ray(endPos + new Vector3(0, 30, 0), Vector3.down), sphereRaySave, 30, 66560))
+        Vector3 step = dir * FlashSphereRadius;
+        float stepLength = step.magnitude;
+        if (!IsFlashPointBlocked(endPos))
         {
             return endPos;
         }
 
         float maxBack = new Vector2(endPos.x - startPos.x, endPos.z - startPos.z).magnitude;
+        // endPos moves during the search, so the aimed point is kept for the forward search.
+        Vector3 aimPos = endPos;
         float moved = 0f;
         bool use = true;
         do
@@ -313,14 +329,41 @@
                 endPos = startPos;
                 break;
             }
-            endPos += -dir * sphereRaySave;
-            moved += (dir * sphereRaySave).magnitude;
-            use = Physics.SphereCast(new Ray(endPos + new Vector3(0, 30, 0), Vector3.down), sphereRaySave, 30, 66560);
+            endPos -= step;
+            moved += stepLength;
+            use = IsFlashPointBlocked(endPos);
         } while (use);
 
+        // Look past the aimed point, but only for a clear point strictly nearer to it than the one
+        // found by stepping back; on a tie the near side wins. With maxForward 0 this never runs.
+        Vector3 forwardPos = aimPos + step;
+        float movedForward = stepLength;
+        while (movedForward <= maxForward && movedForward < moved)
+        {
+            if (!IsFlashPointBlocked(forwardPos))
+            {
+                endPos = forwardPos;
+                break;
+            }
+            forwardPos += step;
+            movedForward += stepLength;
+        }
+
         // Example: start (0,0,0) and end (2,0,0), blocked at 2 and 1.6 but clear at 1.2, returns
-        // (1.2, 0, 0). The height always comes from startPos.
+        // (1.2, 0, 0). If 2.4 is clear too, a maxForward of 1 returns (2.4, 0, 0) instead. Once the
+        // aimed point is blocked, the height always comes from startPos.
         endPos = new Vector3(endPos.x, startPos.y, endPos.z);
         return endPos;
     }
+
+    /// <summary>
+    /// 闪现落点是否被阻挡
+    /// </summary>
+    /// <param name="point"></param> 检测的落点
+    /// <returns></returns>
+    private static bool IsFlashPointBlocked(Vector3 point)
+    {
+        // The cast covers the column down to about the point's own height.
+        return Physics.SphereCast(new Ray(point + new Vector3(0, FlashCastHeight, 0), Vector3.down), FlashSphereRadius, FlashCastHeight, FlashBlockMask);
+    }
 }
